The arrow AI can fire exactly one shot at its target and then always leaves through the window. Some scenes need the character to shoot the same computer several times before leaving, and today that means rewriting the AI. Callers should be able to ask for a number of shots when they set the target, while existing callers that pass only the target keep today's single-shot behaviour. Each shot must be counted once, even if the manager still reports the end of the previous shot when the next order goes out.

The coroutine started in Init polls the manager every frame while the game is not paused. It waits out PS_ArrowIn and PS_ArrowOut, then builds one OrderQueue at the computer's trStartShot position. It sets currentAction to PA_ShotArrow and marks _once so the order is not rebuilt. After the end-of-frame wait it looks for previousStateEnum being PS_ArrowShot while currentStateEnum is PS_Idle. At that point it sets end, clears currentAction to PA_None, and the end branch sends the character to the window's trEndInner. So the first finished shot always ends the whole sequence. There is no way to ask for more.

The loop already has most of what a repeat needs. When currentAction is PA_None and the state is PS_Idle, _once is cleared, and the next pass through the loop issues a fresh shot order. So if the shot-finished branch clears the action but does not set end, the next shot follows on its own. The missing parts are a requested count, a count of finished shots, and a way to set the requested count from outside.

There is a trap in simply not setting end. The finished test only looks at the manager's current and previous state. After the first shot, previousStateEnum stays PS_ArrowShot and currentStateEnum stays PS_Idle until the character does something else. The next pass issues a new order and waits a frame. If the character has not yet left idle, the same pair is still there and would be counted as the second shot, when no second shot has happened. With three shots requested, that could count all three from one real shot and send the character to the window early.

To stop that, I track whether the character has started the current shot. A shotStarted flag is cleared whenever a shot order is built. It is set once the manager is seen in any state other than PS_Idle after the end-of-frame wait. The finished test then also requires shotStarted. A stale ArrowShot-to-Idle pair left over from the last shot cannot count again, because the character has to leave idle first: walking to trStartShot, or going straight into PS_ArrowShot. I use "not idle" rather than "is PS_ArrowShot" on purpose. It is the weaker condition, so a very short shot state that begins and ends between two polls still gets counted. The transition itself still has to come from PS_ArrowShot.

For the count I add two fields, shotsWanted defaulting to 1 and shotsDone starting at 0. The finished branch clears shotStarted, increments shotsDone, clears currentAction, and sets end only when shotsDone reaches shotsWanted. Below the limit, end stays false. The existing idle check in the same pass sees PA_None with PS_Idle and clears _once, so the next order is built on the following pass. Nothing after that changes. The end branch still forces player[0] idle, finds the first TWindow and issues the PA_ExitArrow walk exactly once.

To set the count, I add a two-argument SetObj that takes the target and the number of shots. It clamps the number to at least one with Mathf.Max and resets shotsDone. The one-argument SetObj stays and forwards with 1. Other code probably calls SetObj with just the target. Game only compares the AI's type against typeof(AI_Arrow) when deciding how to treat a character, so nothing there changes. I choose a separate overload over a default parameter, so the existing one-argument method keeps its exact signature for anything bound to it. A public field would let the count change mid-sequence and skip the reset of shotsDone, so I avoid that. Clamping to one means a caller passing zero or a negative number still gets the old behaviour.

Here are two examples. First, SetObj(computer) today: one order, then the first ArrowShot-to-Idle pair sets end and the character walks to the window. With the new lines, shotsWanted is 1. The order is issued and shotStarted is false. The character walks, so shotStarted becomes true. It reaches PS_ArrowShot and returns to PS_Idle, so shotsDone becomes 1, which meets 1, and end is set, the same as before. Second, SetObj(computer, 3). After the first real shot, shotsDone is 1 and end stays false. currentAction is PA_None and the state is PS_Idle, so _once is cleared. The next pass rebuilds the order at trStartShot and clears shotStarted. Any following frames that still show ArrowShot then Idle are ignored until the character leaves idle. The second and third real shots bring shotsDone to 3 and only then does the exit run.

The guard also slightly tightens the single-shot case. If the manager already showed PS_ArrowShot followed by PS_Idle before this AI's first order, the old code could end at once without shooting. Now it waits for the character to leave idle first. That is the behaviour the comments describe, so I keep it and do not add an exception for it.

Some edge cases remain. If an order is dropped and the manager goes back to idle with PA_None before the shot, _once is cleared as it is today, the order is rebuilt, and shotStarted is reset with it. A walk that ends in idle without a shot never matches the PS_ArrowShot requirement, so it is not counted. Pausing is checked only at the top of each pass, so a pass already past that check can still count a state change while paused. The target is still cast to TComputer for trStartShot on every rebuilt order, as it is now.

The file header comment says the AI runs one shot and issues a single shot order. I rewrite it to describe the count and how SetObj sets it. The comment above the finished test also needs to say that the transition counts only after the shot has started. I add a short note in the finished branch explaining that a count below the limit relies on the idle check to clear _once.

A test should cover several things. Setting three shots and driving the manager through three walk, ArrowShot, Idle cycles should give exactly three orders and then one exit order. Leaving the manager in Idle with previousStateEnum at PS_ArrowShot for several frames after the first shot should not add to shotsDone. SetObj with zero or with one argument should behave as a single shot.

@@ -1,10 +1,11 @@
 /*
- * Drives a character through one arrow shot and then out through a window, all from a coroutine
- * that starts in Init. The loop does nothing while the game is paused, and it waits while the
- * manager is in either arrow in or out state. It then issues a single shot order at obj and
- * watches the manager's states until the shot ends. After that it sends the character walking to
- * the window's trEndInner position, wanting PS_ArrowOut, and stops. SetObj must have run before
- * the first order is built.
+ * Drives a character through a number of arrow shots and then out through a window, all from a
+ * coroutine that starts in Init. The loop does nothing while the game is paused, and it waits
+ * while the manager is in either arrow in or out state. It then issues one shot order at a time
+ * at obj and watches the manager's states until that shot ends, issuing the next order until the
+ * requested count is reached (one unless SetObj is given another). After that it sends the
+ * character walking to the window's trEndInner position, wanting PS_ArrowOut, and stops. SetObj
+ * must have run before the first order is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     TObject obj;
     bool conditionToAttack;
 
+    // Shots requested through SetObj and shots finished so far.
+    int shotsWanted = 1;
+    int shotsDone = 0;
+    // Set once the character leaves idle after the current shot order was issued.
+    bool shotStarted = false;
+
     public override void Init()
     {
         base.Init();
@@ -27,7 +34,15 @@
 
     public void SetObj(TObject _obj)
     {
+        SetObj(_obj, 1);
+    }
+
+    // Shoots _obj _shots times before leaving through the window. Fewer than one counts as one.
+    public void SetObj(TObject _obj, int _shots)
+    {
         obj = _obj;
+        shotsWanted = Mathf.Max(1, _shots);
+        shotsDone = 0;
     }
 
     IEnumerator cUpdate()
@@ -56,17 +71,29 @@
                         // Without _once the shot order would be rebuilt on every loop pass. It is
                         // cleared again only when the manager is idle with no action.
                         _once = true;
+                        shotStarted = false;
                     }
 
                     yield return new WaitForEndOfFrame();
 
+                    // Any state other than idle after the order was issued means the character has
+                    // started on this shot, so a PS_ArrowShot to PS_Idle pair left over from the
+                    // previous shot is not counted a second time.
+                    if (manager.currentStateEnum != EPlayerStates.PS_Idle)
+                        shotStarted = true;
+
                     // This is checked after the end-of-frame wait, so that frame's state change is
-                    // seen. The shot counts as finished only on a PS_ArrowShot to PS_Idle
-                    // transition.
-                    if (manager.previousStateEnum == EPlayerStates.PS_ArrowShot && manager.currentStateEnum == EPlayerStates.PS_Idle)
+                    // seen. A shot counts as finished only on a PS_ArrowShot to PS_Idle transition
+                    // that follows the start of that shot.
+                    if (shotStarted && manager.previousStateEnum == EPlayerStates.PS_ArrowShot && manager.currentStateEnum == EPlayerStates.PS_Idle)
                     {
-                        end = true;
+                        shotStarted = false;
+                        shotsDone++;
                         manager.currentAction = EPlayerActions.PA_None;
+                        // Below the requested count end stays false, and the idle check below
+                        // clears _once so the next pass issues the next shot order.
+                        if (shotsDone >= shotsWanted)
+                            end = true;
                     }
 
                     if (manager.currentAction == EPlayerActions.PA_None && manager.currentStateEnum == EPlayerStates.PS_Idle)
